Applying a graphics plan rewrites the instance's options.txt straight away, and nothing tells the user beforehand which of their settings will actually move. They cannot tell whether the recommended or the compatibility plan would change their render distance, only append a few missing keys, or do nothing at all. They only find out after the file has been changed. A read-only preview is wanted. It should list each option that applying would rewrite (old value to new value) or add, and say so plainly when nothing would change. Apply's own results must stay exactly as they are.

Today `Apply` does everything in one pass. It builds a dictionary of the nine option keys it manages from a `GraphicsSettings` and reads options.txt into a list, or starts from an empty list when the file is missing. It rewrites every line whose key, meaning the text before the first colon, is in that dictionary, and appends the keys it never saw. It also takes a one-time backup, writes the file and, when the settings ask for it, turns shaders off. Nothing in the class can answer "what would this do?" without doing it. The window builds a plan, copies `Describe` to the clipboard and calls `Apply`. `Describe` only renders the plan's target values, not how they differ from what the user already has.

That gap matters because a plan is expressed as absolute values, while the user cares about the difference. A user on a high-end card who already runs render distance 24 and max FPS 260 sees the same summary as someone on defaults. The only feedback either gets is the path `Apply` returns. The backup note in `Build` tells them a copy exists, but not what it would be restoring.

I want a preview that reports exactly what `Apply` would change, and nothing more. The main risk is drift. If the preview decides what a key is, or which keys are managed, with its own logic, it will eventually disagree with what `Apply` writes. So I am pulling the two pieces of logic that define the behaviour out of `Apply` and into private helpers that both paths call. `DesiredOptions(settings)` returns the same ordinal dictionary with the same nine entries, inserted in the same order. `OptionKey(line)` returns the text before the first colon, or null when `IndexOf(':')` is `<= 0`, matching the existing `separator <= 0` test. `Apply` keeps its loop, its `seen` set, its appending, backup, write and shader handling. Only the two spots that computed these values now call the helpers, so its output is unchanged.

The other route the code suggests is a `preview` flag on `Apply` that skips the writes. I'm not taking it. `Apply` creates the game directory before it reads anything, and it returns a file path, not a list of changes. A flag would mean threading "don't touch the disk" past `Directory.CreateDirectory`, the backup copy, the write and `ShaderStatus.Disable`, and then returning a different kind of result. A separate `Preview(gameDirectory, settings)` that only reads is simpler and cannot create a folder or a backup by accident. It sits next to `Apply` and takes the same two arguments, so a caller can use the same `settings` value for both.

The result needs a small shape. I'm adding a nested `OptionChange(Key, Current, Desired)` record. `Current` is null when the key is missing and would be appended. Otherwise it is the text after the colon on the existing line. `Preview` lists changes in the dictionary's enumeration order, which is also the order in which `Apply` appends missing keys, so the appended keys in a rendered preview read in the same order they end up in the file. Keys already at the desired value are left out, so an empty list means applying would leave those nine options as they are.

Duplicate keys need care, because `Apply` rewrites every line of a repeated key. If `renderDistance:24` appears once and `renderDistance:12` appears later, `Apply` with 24 still changes the second line. So `Preview` counts a key as changed when any of its lines differs, and reports the first value that differs. A key that is found and matches on every line produces no entry. A key that is found nowhere produces a `Current` of null.

Value comparison is ordinal on the raw text after the first colon. `Apply` writes `key + ":" + value`, so a line like `renderDistance: 24` would be rewritten to drop the space even though the number is the same. Reporting it as changed, from " 24" to "24", is honest. A line like `renderDistance :12` has the key "renderDistance " (with the trailing space), which is not in the dictionary. `Apply` leaves that line alone and appends a fresh `renderDistance` line, and `Preview` mirrors this: it skips the spaced line and reports `renderDistance` as new. Lines with no colon, or a colon at position 0, return null from `OptionKey` and are ignored by both.

Here is a concrete case. Suppose options.txt holds `renderDistance:12` and `maxFps:260`, and the plan is the High recommendation: render 24, simulation 12, max FPS 260, vsync off, graphics mode 2, smooth lighting on, particles 0, entity shadows and clouds on. Today the only outcome is the rewritten file. With the new code, `Preview` returns eight entries: renderDistance 12 → 24, then simulationDistance, enableVsync, graphicsMode, ao, particles, entityShadows and renderClouds as additions with values 12, false, 2, true, 0, true, true. maxFps is omitted because it already reads 260. Applying afterwards produces exactly those lines, since the same helpers drive it.

Second case: an instance that has never run, with no options.txt. `Apply` would create the directory and a file with nine lines. `Preview` reads nothing and returns nine entries, all with `Current` null. It never calls `Directory.CreateDirectory`, so previewing a fresh instance leaves its folder untouched.

Shaders are the one effect of `Apply` that the preview does not cover. When `ShaderPack` is the compatibility value, `Apply` calls `ShaderStatus.Disable`, and that lives outside options.txt. I won't guess at that state from here. The doc comment on `Preview` says this outright, and the wording in `DescribeChanges` limits itself to "options in options.txt", so an empty preview in compatibility mode does not claim that applying is a no-op.

For display I'm adding `DescribeChanges`, beside `Describe` and in the same style. It prints a header line with the count, then one bulleted line per key, either "新增 value" or "old → new", using the same "· " bullet and an invariant-culture interpolation for the count. When the list is empty it returns a single line saying options.txt already matches, ending in a newline like `Describe`'s `AppendLine` output. The window could probably show this next to the plan before the user confirms, but wiring that up belongs to the window, not this class.

Nothing observable changes for existing callers. `Build`, `Classify` and `Describe` are untouched. `Apply` keeps its signature, its return value, its line order, its backup rule and its UTF-8-without-BOM write. The inline comments in `Apply` that describe the key rule now point at `OptionKey` and still hold. The file's header comment gains a sentence about the preview, so it keeps describing everything the class does.

A test should pin down the agreement between the two paths. Write an options file with a matching key, a differing key, a duplicated key whose second line differs, a `key :value` line and a line without a colon. Take `Preview` for `plan.CompatSettings`, then `Apply` the same settings. Every reported key should then appear in the file with its desired value, and a second `Preview` should return an empty list. A separate case should check that `Preview` on a directory that does not exist returns nine null-`Current` entries and leaves the directory absent.

@@ -4,7 +4,9 @@
  * matches model substrings to a tier. Build maps that tier to a recommended settings set and a
  * compatibility settings set, plus advice text and notes. Describe renders the resulting plan as
  * text. Apply takes either settings set, rewrites or appends the matching keys in options.txt,
- * keeps a backup made once, and turns shaders off when the settings ask for it.
+ * keeps a backup made once, and turns shaders off when the settings ask for it. Preview reads
+ * options.txt by the same key rules and lists what Apply would rewrite or append, writing nothing;
+ * DescribeChanges renders that list as text.
  */
 using System.Globalization;
 using System.IO;
@@ -168,18 +170,7 @@
         // Creating the directory first lets the write below succeed for an instance that has never
         // been run.
         Directory.CreateDirectory(gameDirectory);
-        var desired = new Dictionary<string, string>(StringComparer.Ordinal)
-        {
-            ["renderDistance"] = settings.RenderDistance.ToString(CultureInfo.InvariantCulture),
-            ["simulationDistance"] = settings.SimulationDistance.ToString(CultureInfo.InvariantCulture),
-            ["maxFps"] = settings.MaxFps.ToString(CultureInfo.InvariantCulture),
-            ["enableVsync"] = settings.Vsync ? "true" : "false",
-            ["graphicsMode"] = settings.GraphicsMode.ToString(CultureInfo.InvariantCulture),
-            ["ao"] = settings.SmoothLighting ? "true" : "false",
-            ["particles"] = settings.Particles.ToString(CultureInfo.InvariantCulture),
-            ["entityShadows"] = settings.EntityShadows ? "true" : "false",
-            ["renderClouds"] = settings.RenderClouds ? "true" : "false",
-        };
+        var desired = DesiredOptions(settings);
         // A missing file starts as an empty list, so every desired key is appended and the file is
         // created by the write.
         var lines = File.Exists(optionsFile)
@@ -190,8 +181,9 @@
         {
             // Lines with no colon, or with the colon as the first character (separator 0), have no
             // key and are kept unchanged. The same holds for keys that are not in the dictionary.
-            var separator = lines[i].IndexOf(':');
-            if (separator <= 0)
+            // OptionKey returns null for exactly those lines.
+            var key = OptionKey(lines[i]);
+            if (key is null)
             {
                 continue;
             }
@@ -199,7 +191,6 @@
             // "renderDistance:12" becomes "renderDistance:24" when RenderDistance is 24.
             // "renderDistance :12" keeps its line, and a new renderDistance line is appended at
             // the end. A key that appears twice has both of its lines rewritten.
-            var key = lines[i][..separator];
             if (!desired.TryGetValue(key, out var value))
             {
                 continue;
@@ -233,6 +224,76 @@
         }
         // Returns the path that was written, whether the file was created or updated.
         return optionsFile;
+    }
+
+    /// <summary>options.txt 里一个将被改写或追加的键；Current 为 null 表示文件里还没有这个键、会被追加。</summary>
+    public sealed record OptionChange(string Key, string? Current, string Desired);
+
+    /// <summary>
+    /// Lists what Apply would change in options.txt for these settings without touching the disk:
+    /// every desired key whose line would be rewritten to a different value, and every key that
+    /// would be appended. Keys already at the desired value are left out. Turning shaders off is
+    /// not part of options.txt and is not listed.
+    /// </summary>
+    public static IReadOnlyList<OptionChange> Preview(string gameDirectory, GraphicsSettings settings)
+    {
+        var optionsFile = Path.Combine(gameDirectory, "options.txt");
+        var desired = DesiredOptions(settings);
+        // Unlike Apply, nothing is created: a missing file simply reports every key as appended.
+        var lines = File.Exists(optionsFile) ? File.ReadAllLines(optionsFile) : [];
+        var found = new HashSet<string>(StringComparer.Ordinal);
+        var differing = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var line in lines)
+        {
+            var key = OptionKey(line);
+            if (key is null || !desired.TryGetValue(key, out var value))
+            {
+                continue;
+            }
+            found.Add(key);
+            // Apply rewrites every line of a repeated key, so any differing line counts; the first
+            // differing value is the one reported.
+            var existing = line[(key.Length + 1)..];
+            if (!string.Equals(existing, value, StringComparison.Ordinal))
+            {
+                differing.TryAdd(key, existing);
+            }
+        }
+        // Reported in the order Apply appends missing keys.
+        var changes = new List<OptionChange>();
+        foreach (var (key, value) in desired)
+        {
+            if (!found.Contains(key))
+            {
+                changes.Add(new OptionChange(key, null, value));
+            }
+            else if (differing.TryGetValue(key, out var existing))
+            {
+                changes.Add(new OptionChange(key, existing, value));
+            }
+        }
+        return changes;
+    }
+
+    /// <summary>把一组设置换成 options.txt 的键值；Apply 与 Preview 共用，保证两者处理的是同一批键。</summary>
+    private static Dictionary<string, string> DesiredOptions(GraphicsSettings settings) => new(StringComparer.Ordinal)
+    {
+        ["renderDistance"] = settings.RenderDistance.ToString(CultureInfo.InvariantCulture),
+        ["simulationDistance"] = settings.SimulationDistance.ToString(CultureInfo.InvariantCulture),
+        ["maxFps"] = settings.MaxFps.ToString(CultureInfo.InvariantCulture),
+        ["enableVsync"] = settings.Vsync ? "true" : "false",
+        ["graphicsMode"] = settings.GraphicsMode.ToString(CultureInfo.InvariantCulture),
+        ["ao"] = settings.SmoothLighting ? "true" : "false",
+        ["particles"] = settings.Particles.ToString(CultureInfo.InvariantCulture),
+        ["entityShadows"] = settings.EntityShadows ? "true" : "false",
+        ["renderClouds"] = settings.RenderClouds ? "true" : "false",
+    };
+
+    /// <summary>取 options.txt 一行的键：第一个冒号之前的全部文本；没有冒号或冒号在行首时返回 null。</summary>
+    private static string? OptionKey(string line)
+    {
+        var separator = line.IndexOf(':');
+        return separator <= 0 ? null : line[..separator];
     }
 
     /// <summary>
@@ -262,4 +323,22 @@
         }
         return text.ToString();
     }
+
+    /// <summary>把 Preview 的结果排成多行文本，每个键一行；没有任何改动时只给一行说明。</summary>
+    public static string DescribeChanges(IReadOnlyList<OptionChange> changes)
+    {
+        if (changes.Count == 0)
+        {
+            return "options.txt 中的画质选项已符合这组设置，应用不会改动其中任何选项。" + Environment.NewLine;
+        }
+        var text = new System.Text.StringBuilder();
+        text.AppendLine(CultureInfo.InvariantCulture, $"将改动 options.txt 中的 {changes.Count} 项：");
+        foreach (var change in changes)
+        {
+            text.AppendLine(change.Current is null
+                ? $"· {change.Key}：新增 {change.Desired}"
+                : $"· {change.Key}：{change.Current} → {change.Desired}");
+        }
+        return text.ToString();
+    }
 }
